Output-mode settings can be turned into the instrument's comma-separated query reply, but nothing on the settings type goes the other way. Anyone holding a reply has to know the field order, the flag text and which channel numbering applies with a scanner option card, and keep that knowledge in step by hand. Let the settings be read back from a reply, given the option card, so that a reply they rendered from valid settings yields equal settings. A reply with the wrong number of fields, an unknown mode or channel number, or an unrecognised flag must be rejected with a FormatException. Rendered replies must stay exactly as they are.

OutputModeParams owns the wire form of an output-mode reply, but only in the outgoing direction. ConstructQueryResponseString picks an enum from the option card, turns the channel name into its number, asks ScpiUtilities.ToScpi for the flag text and joins mode, input and power-up with commas. Everything needed to understand such a reply is in that method, yet none of it can be used in reverse.

The need follows from that. QueryOutputMode elsewhere in the program returns an OutputModeParams built from a mode, a channel name and a flag, so it probably carries its own version of the same mapping. Two descriptions of one format can drift, and the scanner option card is the likeliest place, because the same number can mean a different channel depending on which enum is consulted. I want the reading rules beside the writing rules.

The entry point is a public static method, ParseQueryResponseString, taking the reply and the option card. The card has to be a parameter for the same reason it is one on the rendering side: the reply holds only a channel number and says nothing about which enum it belongs to. A constructor overload taking a string would be the other obvious shape, but next to a constructor that already takes a channel string it would read ambiguously, and a named method mirrors ConstructQueryResponseString.

The if/else that chooses between InputChannelWithScannerOptionCard and InputChannel is the piece both directions must agree on, so I move the choice into one private helper, GetInputChannelType. Rendering then becomes a single Enum.Parse against the type it returns. The call keeps its case-sensitive form, so a name outside the chosen enum still throws ArgumentException, and the existing comment about that stays true. The comma becomes a constant used by both the interpolated string and the split.

Mode and channel are both integers that must name a member of an enum, so one helper, ParseEnumField, serves both. It parses with the invariant culture, converts the number with Enum.ToObject and accepts it only if Enum.IsDefined agrees. Passing the converted member to IsDefined rather than the raw int matters, since IsDefined throws when an integer's type differs from the enum's underlying type. For the channel, ToString on a defined member gives the name, which is what InputChannel holds and what Enum.Parse takes on the way out.

For the flag I compare against what ScpiUtilities.ToScpi returns for true and for false instead of writing the literals down here. That ties reading to the very text that rendering produces, whichever spelling it uses. The cost is that another SCPI spelling of the same boolean is refused. Before anyone feeds replies from real hardware through this, it still has to be checked that the instrument's flag text matches what ToScpi writes.

Take settings whose mode has the integer value 1, whose channel has the number 2 and whose flag is false. The present lines produce "1,2," followed by the ToScpi text for false, and the new lines produce the same characters, because the separator constant is a comma and the order is untouched. Today that string is a dead end on this type. With the change, parsing it with the same option card gives back mode 1, the name of channel 2 and false.

Now take the reply "1,2". Splitting gives two fields where three are expected, so it ends in a FormatException that quotes the reply. A reply starting with "x" fails the integer parse, and a channel number the selected enum does not define fails IsDefined; both end in a FormatException naming the field and the enum. A null reply is treated as an empty one, which splits into a single field and fails the count check. I prefer one exception type for every unusable reply, so that a caller has one thing to handle.

Whitespace deserves a thought, because replies often arrive with a line terminator. NumberStyles.Integer tolerates white space around the numbers, and the flag is trimmed before it is compared, so a trailing newline does no harm. I go no further in leniency: an extra field is rejected, not ignored, since it would suggest the text answers some other query.

The round trip has limits. Rendering casts the mode to int without checking it, and the simulator builds modes by casting a parsed integer, so an undefined mode can be written but will not be read back. Similarly, Enum.Parse accepts numeric text, so a channel held as "2" renders as 2 but returns under its member name and is not equal to the starting value. Both come from values that were never proper settings, and tightening the constructor or the rendering would change what callers get today, so I leave them alone.

Tests should pin the round trip for every channel in both enums with both flag values, using the matching option card each time. One case should take a number whose name differs between the two enums, if there is one, and show that the card decides the result. The rejections need a case each: too few fields, too many, non-numeric text, undefined mode, undefined channel and unknown flag. A check that rendered strings are unchanged guards the shared helper, and it is worth confirming that neither channel enum gives two names to one number, since ToString could then pick either.

@@ -1,9 +1,10 @@
 /*
  * An immutable set of output-mode settings: the mode, the name of the input channel that feeds the
- * output, and the power-up flag. It has value equality and can render itself as the instrument's
- * comma-separated reply to an output-mode query.
+ * output, and the power-up flag. It has value equality, can render itself as the instrument's
+ * comma-separated reply to an output-mode query, and can be read back from such a reply.
  */
 using System;
+using System.Globalization;
 using PrisaDex.PrisaDex336;
 using MCSPlatformCommon.Drivers;
 
@@ -11,11 +12,36 @@
 {
     public class OutputModeParams : IEquatable<OutputModeParams>
     {
+        private const char FieldSeparator = ',';
+        private const int FieldCount = 3;
+
         public OutputModeParams(OutputMode outputMode, string inputChannel, bool isPowerUpEnabled)
         {
             OutputMode = outputMode;
             InputChannel = inputChannel;
             IsPowerUpEnabled = isPowerUpEnabled;
+        }
+
+        // The inverse of ConstructQueryResponseString. The option card must be the one the reply was
+        // made with, and a reply that cannot be understood throws FormatException.
+        public static OutputModeParams ParseQueryResponseString(string response, OptionCard optionCard)
+        {
+            var fields = (response ?? string.Empty).Split(FieldSeparator);
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException($"An output mode reply must have {FieldCount} fields: '{response}'.");
+            }
+
+            var outputMode = (OutputMode) ParseEnumField(typeof(OutputMode), fields[0]);
+            var inputChannel = ParseEnumField(GetInputChannelType(optionCard), fields[1]).ToString();
+            var flag = fields[2].Trim();
+            var isPowerUpEnabled = flag == ScpiUtilities.ToScpi(true);
+            if (!isPowerUpEnabled && flag != ScpiUtilities.ToScpi(false))
+            {
+                throw new FormatException($"'{flag}' is not a valid power-up flag.");
+            }
+
+            return new OutputModeParams(outputMode, inputChannel, isPowerUpEnabled);
         }
 
         public OutputMode OutputMode { get; }
@@ -26,23 +52,15 @@
 
         public string ConstructQueryResponseString(OptionCard optionCard)
         {
-            int inputChannelValue;
             // When a scanner option card is fitted, the channel name maps to its number through a
             // different enum. Enum.Parse matches case-sensitively here and throws
             // ArgumentException for a name that is not in the chosen enum.
-            if (optionCard == OptionCard.Scanner)
-            {
-                inputChannelValue = (int)Enum.Parse(typeof(InputChannelWithScannerOptionCard), InputChannel);
-            }
-            else
-            {
-                inputChannelValue = (int)Enum.Parse(typeof(InputChannel), InputChannel);
-            }
+            var inputChannelValue = (int)Enum.Parse(GetInputChannelType(optionCard), InputChannel);
             var isPowerUpEnabled = ScpiUtilities.ToScpi(IsPowerUpEnabled);
 
             // The fields come in the order mode, input, power-up; the mode and input are integers
             // and the flag is SCPI boolean text.
-            return $"{(int) OutputMode},{inputChannelValue},{isPowerUpEnabled}";
+            return $"{(int) OutputMode}{FieldSeparator}{inputChannelValue}{FieldSeparator}{isPowerUpEnabled}";
         }
 
         public bool Equals(OutputModeParams other)
@@ -94,5 +112,27 @@
                 return hashCode;
             }
         }
+
+        private static Type GetInputChannelType(OptionCard optionCard)
+        {
+            return optionCard == OptionCard.Scanner
+                ? typeof(InputChannelWithScannerOptionCard)
+                : typeof(InputChannel);
+        }
+
+        private static object ParseEnumField(Type enumType, string field)
+        {
+            if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                // IsDefined needs the enum member itself, as it rejects an integer of another width.
+                var member = Enum.ToObject(enumType, number);
+                if (Enum.IsDefined(enumType, member))
+                {
+                    return member;
+                }
+            }
+
+            throw new FormatException($"'{field}' is not a valid {enumType.Name} number.");
+        }
     }
 }
